The schedule screen fails silently in several places, which makes its odd states hard to trace. A restarted match that cannot be found only shows a generic toast. A jump to a pending next-match day can land on a day before the season starts without any trace. An empty filter, an unknown request state, a request dropped because the socket is down, and a match result whose row is missing from the list all pass without a word. Log these cases, along with what the screen chose to show and why, so they can be diagnosed. Visible behaviour stays the same.

The screen rebuilds itself through SortList. It filters the shared schedule by the static _iSortType. It may turn a pending _iNextMatchDay, which is a total-day number, into a day of season. It then keeps the rows of the selected day that fall after the season-start time, plus the rows of the next day that fall before it. After that it pads the list to 11 rows and hands it to the adapter before NextMatch picks a row for the panel. None of these steps says anything about what it decided. When the list comes out empty or on an unexpected day, nothing records whether the cause was the filter, the day conversion or the data.

The day conversion is the clearest gap. When _bDayOfSeasonCheck is true, _iDayOfSeason becomes _iNextMatchDay - iStartTotalDay + 1. With a season start at total day 200 and a next match day of 203, that gives day 4, which is fine. With a next match day of 195, it gives -4. The filters then look for total days 195 and 196, and the screen shows the day label as -4 with nothing else to go on. When the check flag is already false, the pending value is dropped without trace, and the only effect is that _iNextMatchDay returns to -1. I want both paths logged: the computed day with its inputs, a warning when the result is below 1, and a note when a pending day is ignored because the day is already fixed.

After filtering, a non-empty list updates _iLastDayOfSeason. An empty list leaves it alone, which matters because the "next day" button reads it. I log the sort type, the day, how many real rows survived and the last day on the non-empty path. On the empty path I add an else branch that logs the type, the day, and the fact that the last day keeps its old value. At that point _listSchedule.Count is the merged count before padding, so it is a real count. listSTAfter.Count is still available to show how many rows came from the following day. I do not try to report the before-day count separately. listStBefore and _listSchedule are the same list after the merge, so only the merged count is trustworthy there without reshaping the code.

NextMatch has three rules: the last READY or PLAY row, then the first NONE row with non-zero IDs, then the last RESULT row. The eResult of the chosen row already shows which rule won. So instead of threading a rule name through all three loops, one log line just before the UI section, describing the chosen row, is enough. When nothing is chosen, the panel falls back to blank fields. I log the row count together with the type and day so the empty panel can be tied back to the filter.

In Start, the restart path looks up SMatch._stMatchInfo by schedule and game ID in the unfiltered shared list. On a miss it only toasts "ERROR - RankMatch Start". I leave the toast untouched. Before it I log a warning with both IDs and the size of SharedData.listSchedule, which shows whether the list was empty or simply did not hold that pair.

Request has two silent exits. When the socket is not connected it returns before showing progress. The caller gets nothing, and the response handlers that would normally run never run. I turn that one-line return into a block that warns with the iRequestState argument and then returns, so the existing comment about returning before progress stays true. The default case of the switch hides progress for an unknown _iRequestState. That is the case the enum comment warns about, because numbering starts at 1, so a stray 0 lands there. I expand it into a block that warns with the state and then hides progress exactly as before, so the order of effects stays the same.

ResponseLeagueMatchResult finds the row in the adapter's list by schedule ID only. If that fails, both lineups stay FIRST and the popup opens with those defaults, with nothing to show that the lookup missed. I add an else branch that warns with both IDs and the list size. The popup's home/away and game type also come from _stSchedule, the row that was touched, and not from the row just found. If the two schedule IDs differ, the popup mixes data from two matches. So when _stSchedule is set and its iScheduleID differs from nScheduleId, I warn with a description of the touched row. I deliberately do not add a null guard for _stSchedule there. The prefab call would still dereference it, and guarding would change behaviour, which this task does not ask for.

To keep the messages consistent I add three small private static helpers. The first writes a prefixed info line, and only when Debug.isDebugBuild is true, because SortList runs on touches of the tab and day buttons and on notifications, and I do not want release builds printing that. The second writes a prefixed warning line that always prints, because the warnings mark states that should not happen. The third formats a schedule row as its game ID, schedule ID, game type, result, team ID and total day. It returns "null" for a missing row and "-" for a missing time, because padding rows are created with the default constructor and may have no time set. Everything they call comes from UnityEngine, which the file already imports, or from members the file already reads.

I considered a per-call-site Debug.Log with hand-written prefixes, which is what the surrounding code would suggest by default. It would repeat the prefix and the row formatting in a dozen places, and it would have no single point at which to silence the noisy info lines. The helpers stay private, so no other class gains a dependency on them, and every public entry point keeps its signature. Callers such as SetSortType, SetDayOfSeason, SetMatchInfo, Replay and RequestMatchReward behave exactly as before.

Two more candidate sites exist but stay out. The first is the GameObject.Find lookup in Update. Making it diagnosable would mean guarding against null, which changes behaviour. The second is the _listSort[5 - _iSortType] index in SortList, where a warning without a guard would add nothing that the exception does not already say. The lineup response and NotifyMatchStart also pass silently in some cases. I keep this change to the paths that decide what the screen shows and which request goes out, so that every log line belongs to the same purpose.

Nothing visible changes. Toasts, progress handling, the sort and day logic, the padding and the adapter calls all keep their order. The only new runtime effects are log lines, and the info lines only appear in debug builds. The else branches added in SortList and ResponseLeagueMatchResult contain only logging. The rewritten default case in Request still hides progress and breaks.

A test should cover a few cases. With a season start of total day 200 and SetSortType(0, 203), the info line should report day of season 4. With SetSortType(0, 195), a warning about a day before the season start should appear, and the view should still show day -4 as it does today. A sort type with no matching games should produce the empty-filter line and leave _iLastDayOfSeason unchanged. A match result for a schedule ID absent from the adapter list should warn and still open the popup with FIRST lineups. A restart whose IDs are missing from SharedData.listSchedule should log both IDs and then show the same toast as now.

@@ -156,6 +156,34 @@
 		_iDayOfSeason = iDayOfSeason;
 		_bDayOfSeasonCheck = true;
 	}
+
+	/** 디버그 로그 출력 (디버그 빌드에서만) */
+	private static void LogSchedule(string strMessage)
+	{
+		if (false == Debug.isDebugBuild) return;
+
+		Debug.Log("[SSchedule] " + strMessage);
+	}
+
+	/** 경고 로그 출력 */
+	private static void LogScheduleWarning(string strMessage)
+	{
+		Debug.LogWarning("[SSchedule] " + strMessage);
+	}
+
+	/** 로그용 일정 요약 */
+	private static string DescribeSchedule(Defines.STSchedule stSchedule)
+	{
+		if (null == stSchedule)
+		{
+			return "null";
+		}
+
+		return string.Format("game={0} schedule={1} type={2} result={3} team={4} day={5}",
+							 stSchedule.iGameID, stSchedule.iScheduleID, stSchedule.eGameType,
+							 stSchedule.eResult, stSchedule.uiTeamID,
+							 (null != stSchedule.time) ? stSchedule.time.GetTotalDay.ToString() : "-");
+	}
 	#endregion FUNCTION_COMMON
 
 	#region FUNCTION_LIFE
@@ -230,6 +258,8 @@
 			}
 			else
 			{
+				LogScheduleWarning(string.Format("Restart match not found: schedule={0} game={1} listCount={2}",
+												 SMatch._stMatchInfo.iScheduleID, SMatch._stMatchInfo.iGameID, SharedData.listSchedule.Count));
 				Toast("ERROR - RankMatch Start", 3.0f);
 			}
 		}
@@ -509,6 +539,17 @@
 				// season 4.
 				_iDayOfSeason = _iNextMatchDay - iStartTotalDay + 1;
 				_bDayOfSeasonCheck = false;
+
+				LogSchedule(string.Format("SortList: next match day {0} (season start {1}) -> day of season {2}",
+										  _iNextMatchDay, iStartTotalDay, _iDayOfSeason));
+				if (1 > _iDayOfSeason)
+				{
+					LogScheduleWarning(string.Format("SortList: next match day {0} lies before season start {1}", _iNextMatchDay, iStartTotalDay));
+				}
+			}
+			else
+			{
+				LogSchedule(string.Format("SortList: next match day {0} ignored, day of season {1} already fixed", _iNextMatchDay, _iDayOfSeason));
 			}
 
 			_iNextMatchDay = -1;
@@ -535,6 +576,14 @@
 
 			// 날짜 이동 시 경기가 있는 마지막 날 이후로는 움직이지 않도록 처리
 			_iLastDayOfSeason = SharedData.listSchedule[SharedData.listSchedule.Count - 1].time.GetTotalDay - iStartTotalDay + 1;
+
+			LogSchedule(string.Format("SortList: type={0} day={1} shown={2} (from next day {3}) lastDay={4}",
+									  _iSortType, _iDayOfSeason, _listSchedule.Count, listSTAfter.Count, _iLastDayOfSeason));
+		}
+		else
+		{
+			LogSchedule(string.Format("SortList: type={0} has no games, day={1} lastDay stays {2}",
+									  _iSortType, _iDayOfSeason, _iLastDayOfSeason));
 		}
 
 		// Pads the list up to 11 rows with blank schedules; later code skips rows whose game ID,
@@ -611,6 +660,15 @@
 					}
 				}
 			}
+		}
+
+		if (null != _stScheduleNext)
+		{
+			LogSchedule("NextMatch: " + DescribeSchedule(_stScheduleNext));
+		}
+		else
+		{
+			LogSchedule(string.Format("NextMatch: no match among {0} rows (type={1} day={2})", _listSchedule.Count, _iSortType, _iDayOfSeason));
 		}
 
 		// UI 셋팅
@@ -738,7 +796,11 @@
 		base.Request(iRequestState, aParam);
 
 		// Returns before showing progress when the socket is disconnected.
-		if (false == BaseScene._loginNet._socket.IsConnected()) return;
+		if (false == BaseScene._loginNet._socket.IsConnected())
+		{
+			LogScheduleWarning(string.Format("Request {0} dropped: socket not connected", iRequestState));
+			return;
+		}
 
 		// The matching response handlers hide this indicator again.
 		AMisc.Progress(true, true, -1);
@@ -792,7 +854,12 @@
 			);
 		}
 		break;
-		default: AMisc.Progress(false, true, -1); break;
+		default:
+		{
+			LogScheduleWarning(string.Format("Request: unknown request state {0}", _iRequestState));
+			AMisc.Progress(false, true, -1);
+		}
+		break;
 		}
 	}
 
@@ -833,6 +900,17 @@
 				eLineUpMy = (Defines.E_LINEUP)stSchedule.byLineUp2;
 				eLineUpOp = (Defines.E_LINEUP)stSchedule.byLineUp1;
 			}
+		}
+		else
+		{
+			LogScheduleWarning(string.Format("ResponseLeagueMatchResult: schedule {0} (game {1}) not in list of {2}, lineups default to FIRST",
+											 nScheduleId, nGamesId, list.Count));
+		}
+
+		if (null != _stSchedule && _stSchedule.iScheduleID != nScheduleId)
+		{
+			LogScheduleWarning(string.Format("ResponseLeagueMatchResult: result for schedule {0} but touched row is {1}",
+											 nScheduleId, DescribeSchedule(_stSchedule)));
 		}
 
 		// Stores the result in SMatch's static result data for later use.
